A report collects outcomes while work is going on, but its contents are often written out only later, in one go. Nothing in a report says when each outcome happened, so entries from a long run cannot be matched to other logs.

Each report in the chain should remember when it was first recorded and when it last gained grouped detail, and copies should keep those times. Callers should be able to ask for the times when expanding a report or writing it to the log. Output stays exactly as it is for callers who do not ask.

The need comes from the gap between recording and writing. SetReport(Code) puts a code and a stack trace on a report, and that is all it keeps about the moment. WriteLog later calls Expand and passes the resulting entries on one after another. Whatever time the log puts on those entries is probably the time of writing, so three outcomes spread over ten minutes look simultaneous.

The time has to be taken where the code is set. In SetReport(Code), the local r is whichever report receives the code, either this one or a freshly appended link, so storing the time on r right beside r.ErrorCode covers both cases. I overwrite both times there rather than filling only empty ones, because a report receiving a code starts a new outcome and should not inherit an older time.

One moment per report is not enough, though. The overload that takes a group walks to the last link and calls SetReport(code) only if that link has a different code. With a matching code it reuses the link, so one report can gather details over a long stretch. I therefore keep two values, RecordedAt for the first moment and UpdatedAt for the latest, and the reuse branch moves only the second.

That branch has a small wrinkle. A report may carry a matching code without having passed through SetReport(Code), for instance if its code is assigned directly. RecordedAt is then still empty, so the branch also fills it from UpdatedAt. After that, either both times are present or neither is, and the formatting can rely on that pair.

Both properties are nullable, so an unset report honestly has no time instead of showing a date in year one. Initialize sets them back to null next to StackFrames. Reusing a report object after it is cleared therefore starts clean, and the old time cannot leak into the next round.

Copying matters more than it first appears. I know the subsystem proxy builds a new Report from the response report and then hands that copy to SetReport on another one. If the copy constructor dropped the times, or took the current time, every outcome that came back through there would lose the moment it happened. The constructor therefore copies both values from the source, and since its loop builds each inner link through the same constructor, the whole chain keeps them.

SetReport2 does not go through the constructor for its head. It assigns the fields one by one when the report is unset, so it needs the same two assignments. Missing them would give an odd result: the inner links, built by the constructor, would have times while the head had none.

I store UTC and convert to local time only when making text. That keeps the stored values independent of a clock change for daylight saving, while the log shows the time a person at the machine expects. For the text I use the standard sortable format, which does not vary with the current culture. A custom pattern would need an explicit culture, since separators and even the calendar can otherwise follow the user's settings. Whole seconds are enough for matching logs, and the properties keep full precision for anyone who wants it.

As for how a caller asks, a flag in the manner of IsUseFileInfo is the obvious alternative. Initialize puts that flag back to true, and a sibling flag would likewise be reset whenever a report is cleared, so a long-lived report would quietly lose its setting. It would also raise the question of whose flag counts when one chain is appended to another. An argument on Expand and WriteLog avoids both problems, because the choice belongs to the act of writing.

The existing Expand() and WriteLog(string) stay with their signatures and pass false to the new overloads. I prefer real overloads to an optional parameter here, since already compiled callers keep finding the method they were built against. With false, the loop never reaches the formatting step, so the entries are the same ones in the same order.

Within Expand, one link may give several entries, such as a warning header followed by text, or only a stack frame. Repeating the time on each would be noise, and adding a separate entry would force a choice of level that could hide the time or promote it. I remember the list's length at the start of each link and, once the link is done, replace the first entry it added with one of the same level and a prefixed value. A link that adds nothing is left alone, and the counter i still advances once per link, so stack frame numbering does not move.

Take an Information report whose text is "loaded", recorded at 09:00:05 local time on 1 May 2024. Today Expand yields an Info entry with the value "loaded", and it still does when called without an argument. Expand(true) yields an Info entry with "[2024-05-01T09:00:05] loaded". If the report was reached through a group and gained another detail at 09:00:42, the prefix becomes "[2024-05-01T09:00:05 - 2024-05-01T09:00:42]" instead. When both moments fall in the same second, comparing the texts rather than the raw values leaves a single time, which avoids a range with identical ends.

WriteLog keeps its early return for an unset head and writes the caller's header as it is. The header belongs to the act of writing and not to any one outcome, so it gets no time. Only the call to Expand inside it receives the new argument.

Tests should pin that Expand() and Expand(false) give equal levels and values, and that Expand(true) differs only in the first entry of each link. They should check that a second grouped detail with the same code leaves RecordedAt alone and does not move UpdatedAt backwards, that a copied chain and one taken over by SetReport2 carry the source's times on every link, and that Clear empties both. A report whose code was assigned directly should expand without a prefix.

@@ -83,6 +83,19 @@
         /// </summary>
         public string StackFrames { get; private set; }
 
+        // 発生時刻
+        /// <summary>
+        /// UTC time at which this report received its code, or null while none has been recorded.
+        /// A copy keeps the time of its source.
+        /// </summary>
+        public DateTime? RecordedAt { get; private set; }
+        /// <summary>
+        /// UTC time of the latest grouped detail that joined this report through SetReport; equal
+        /// to RecordedAt until the report is reused. Lines added directly to Details or
+        /// GroupDetails are not noticed.
+        /// </summary>
+        public DateTime? UpdatedAt { get; private set; }
+
         ////////////////////////////////////////////////////////////
         // コンストラクタ
         ////////////////////////////////////////////////////////////
@@ -116,6 +129,9 @@
             InnerReport = rhs.InnerReport;
             IsUseFileInfo = rhs.IsUseFileInfo;
             StackFrames = rhs.StackFrames;
+            // The copy tells when the outcome happened, not when it was copied.
+            RecordedAt = rhs.RecordedAt;
+            UpdatedAt = rhs.UpdatedAt;
 
             // 内包する内容もコピー
             Report now = this;
@@ -152,6 +168,12 @@
                 now.InnerReport = r;
             }
             r.ErrorCode = code;
+
+            // 発生時刻を格納
+            // Both times are overwritten, since receiving a code starts a new outcome.
+            DateTime recorded = DateTime.UtcNow;
+            r.RecordedAt = recorded;
+            r.UpdatedAt = recorded;
 
             // スタックトレースを格納
             var t = new StackTrace(IsUseFileInfo);
@@ -204,6 +226,8 @@
                 InnerReport = rhs.InnerReport;
                 IsUseFileInfo = rhs.IsUseFileInfo;
                 StackFrames = rhs.StackFrames;
+                RecordedAt = rhs.RecordedAt;
+                UpdatedAt = rhs.UpdatedAt;
 
                 // 内包する内容もコピー
                 Report now = this;
@@ -245,7 +269,17 @@
 			// with g = [a, b].
 			for (; r.InnerReport != null; r = r.InnerReport) { }
 			if (r.ErrorCode != code)
+			{
 				r = SetReport(code);
+			}
+			else
+			{
+				// The reused link keeps its first time and only moves the latest one. A code
+				// assigned directly through ErrorCode has no first time yet, so it gets one here.
+				r.UpdatedAt = DateTime.UtcNow;
+				if (!r.RecordedAt.HasValue)
+					r.RecordedAt = r.UpdatedAt;
+			}
 
 			if (r.GroupDetails.ContainsKey(group))
 				r.GroupDetails[group].Add(detail);
@@ -382,9 +416,21 @@
             IsUseFileInfo = true;
 
             StackFrames = null;
+
+            RecordedAt = null;
+            UpdatedAt = null;
         }
 
         public void WriteLog(string header)
+        {
+            WriteLog(header, false);
+        }
+
+        /// <summary>
+        /// Writes the report like WriteLog(string). When withTime is true, the first line of each
+        /// report in the chain also shows when it was recorded; the header is written as given.
+        /// </summary>
+        public void WriteLog(string header, bool withTime)
         {
             // An unset head logs nothing and is not cleared, even if reports hang below it.
             if (ErrorCode == Code.None)
@@ -393,7 +439,7 @@
             if (!string.IsNullOrEmpty(header))
                 Logger.Process.Message(header);
             // 中身の再構築
-            var details = Expand();
+            var details = Expand(withTime);
             foreach (var detail in details)
             {
                 // Levels not listed here are skipped without output.
@@ -425,7 +471,36 @@
 
         public void Clear() { Initialize(); }
 
+        /// <summary>
+        /// Local time of this report alone, without its inner reports, e.g. "2024-05-01T09:00:05",
+        /// or "2024-05-01T09:00:05 - 2024-05-01T09:00:42" when grouped details joined it later.
+        /// Empty when no time has been recorded.
+        /// </summary>
+        public string TimeToString()
+        {
+            // RecordedAt and UpdatedAt are always set and cleared together.
+            if (!RecordedAt.HasValue)
+                return string.Empty;
+
+            // The sortable format "s" does not depend on the current culture or its calendar.
+            string start = RecordedAt.Value.ToLocalTime().ToString("s");
+            string end = UpdatedAt.Value.ToLocalTime().ToString("s");
+
+            // The texts are compared, so times within the same second are shown once.
+            return start == end ? start : string.Format("{0} - {1}", start, end);
+        }
+
         public List<ReadableReport> Expand()
+        {
+            return Expand(false);
+        }
+
+        /// <summary>
+        /// Expands the chain like Expand(). When withTime is true, the first line that each report
+        /// contributes starts with its time in brackets, e.g. "[2024-05-01T09:00:05] loaded".
+        /// Levels, order and the number of lines do not depend on withTime.
+        /// </summary>
+        public List<ReadableReport> Expand(bool withTime)
         {
             Report now = this;
             // i numbers every link from 0, including links that add nothing, so stack frame
@@ -434,6 +509,8 @@
             var l = new List<ReadableReport>();
             while (now != null)
             {
+                // Position of the first line this link may add.
+                var first = l.Count;
                 string s = now.DetailsToString();
                 if (!string.IsNullOrEmpty(s))
                 {
@@ -477,6 +554,17 @@
                     if (!string.IsNullOrEmpty(s))
                         l.Add(new ReadableReport(LogLevel.LevelType.Debug, s));
                 }
+                // Only the first line of a link gets the time, at the level it already has; a link
+                // without lines or without a recorded time is left as it is.
+                if (withTime && l.Count > first)
+                {
+                    string time = now.TimeToString();
+                    if (!string.IsNullOrEmpty(time))
+                    {
+                        l[first] = new ReadableReport(l[first].LogLevel,
+                            string.Format("[{0}] {1}", time, l[first].Value));
+                    }
+                }
                 now = now.InnerReport;
                 ++i;
             }
